A quest row cannot be set up a second time. Calling Setup again on an existing row, for example to move it from requirements to a running countdown or to show a different quest, leaves the earlier quest on screen: its countdown keeps polling, its icons and character selectors stay in their slots, its unused slots stay visible and the active or requirement parts keep their old visibility. Icon fetches that finish late can also land on the row after it moves on. Every Setup should show only the quest it was given.

Setup builds the row by switching parts on. SetupActiveState turns ActiveBase on, turns RequirementBase off and sets IsUpdating. SetupClaimState hides TubeBase and shows FinishNowButton. SetupRequirements activates requirement roots, hides RequirementsText for card slots and parents a new QuestCharacterSelector into each one. SetupRewards activates reward roots from index 1 on. Each icon fetch parents a fresh prefab into a root in its callback. Apart from Update clearing IsUpdating once time runs out, nothing ever reverses any of this. The row counts on the prefab's starting state and assumes Setup runs exactly once.

The popup code that creates rows calls entry.Setup with a quest and with a region template, so re-running Setup on a row is a natural thing for a popup to do, for instance when a quest starts and its row should switch to the countdown. When that happens today, the second quest is drawn on top of whatever the first one left.

The worst case is the countdown. Say the row first shows quest A, which is running with 90500 ms left. SetupActiveState sets IsUpdating to true, and Update shows 90.5 seconds. Now Setup runs again for quest B, which the player has not started. The else branch calls SetupRequirements, but IsUpdating is never cleared. RequirementBase stays off from A's active state, so B's requirements are drawn into a hidden part while ActiveBase stays visible.

Update then polls GetTimeRemainingForQuest with B's name. For a quest that is not running, that value is probably zero or negative. If it is negative, the row falls into SetupClaimState and offers a finish button for a quest that was never started.

nextEventUpdateTime has a smaller problem of the same kind. It is only -1 until the first countdown refresh. After that it can sit up to a second ahead, so a row that switches to a new countdown keeps the old time text for up to a second.

The slots leak too. Suppose A had two resource requirements and one card, filling slots 0, 1 and 2, with RequirementsText[2] hidden and a selector under root 2. B has one resource and no cards. Today slot 0 gets a second icon stacked on A's, slot 1 still shows A's icon and amount, and slot 2 still shows A's selector with its text hidden. Reward roots behave the same way: a quest with fewer base rewards leaves the extra roots of the previous quest on, with their old quantities and icons.

Late icon fetches add a timing problem. FetchIconComponentAsset is asynchronous. A fetch started for A that completes after B's Setup parents A's icon into B's slot, where nothing will ever remove it.

The fix is to put the row back into its pre-quest state at the start of every Setup, before anything of the new quest is drawn. I want one reset routine called first thing in Setup, rather than undoing pieces in each branch. The branches only switch things on, so one place that switches them all back off is simpler. It also keeps SetupActiveState, SetupRequirements and SetupRewards unchanged apart from bookkeeping.

The reset state comes from what the code implies about the prefab. ActiveBase is turned on only for active quests, so it starts off. RequirementBase is turned off only for active quests and never turned on, so it starts on, or requirement rows would not show. TubeBase is hidden only in claim state, so it starts on. FinishNowButton and TimeMeterFill are only ever activated, so they start off. Requirement roots and reward roots from index 1 up are only ever activated, so they start off. RequirementsText is only ever hidden, so it starts visible, and its colour goes back to white.

The reset therefore clears IsUpdating, puts nextEventUpdateTime back to -1, and sets those parts to those states. Reward root 0 is left alone, because SetupRewards always writes slot 0 (the region icon and DurationMinutes) and never activates that root itself.

For the created objects, I could destroy every child of each root. That is risky, because the requirement and reward texts may well be children of those same roots, and destroying them would break the row for good. Instead, the row keeps a list of exactly what it created: each card selector, and each icon prefab once its callback attaches it. The reset destroys what is in that list and clears it. This removes only what Setup added.

For late fetches, a counter goes up on every reset. Each fetch captures the counter's value, and its callback compares that value with the current one. If they differ, the row has moved on, so the callback destroys the prefab it was handed and returns. Otherwise it records the prefab and attaches it as before. The existing per-iteration copies of the loop index stay, since the callbacks still need them.

Some edge cases. On the first Setup the reset only restates the inferred starting state, so a fresh row looks as it does now, apart from unused slots that a prefab might have left on. Those become hidden, which is the intended look anyway. The layout changes from SetupTavernVisual are not touched by the reset, so a tavern row keeps its layout when it is set up again. A quest that starts already overdue still goes straight to claim state and never polls. The FinishNowButton shown there is the one the reset had hidden.

The comments need updating to stay true. The file header should say Setup first clears the previous quest. The IsUpdating and nextEventUpdateTime summaries should mention that Setup resets them, since "starts below any Time.time value" now holds after every Setup, not only at creation.

A test should set up a row for a running quest and then again for a quest that is not running. It should check that IsUpdating is false, that RequirementBase is active and ActiveBase inactive, and that only the new quest's slots are active. A second case should go from three requirement slots down to one, and check that roots 1 and 2 are inactive and hold no selector. A third should fire an icon callback captured before a second Setup, and check that it attaches nothing.

@@ -1,6 +1,7 @@
 /*
- * Fills one quest row inside a quest list popup. Setup stores the quest and parent popup, writes
- * the title, duration and rewards, and then shows either a live countdown (for a quest already
+ * Fills one quest row inside a quest list popup. Setup first clears whatever an earlier Setup left
+ * on the row, so a row can be set up again for another quest or state. It then stores the quest
+ * and parent popup, writes the title, duration and rewards, and shows either a live countdown (for a quest already
  * running) or the requirement slots. While a countdown is live, Update polls the quest manager
  * once a second to refresh the time text and fill meter, and switches the row to its claim button
  * once time runs out. Clicks on the row go back to the parent popup. Finishing closes that popup
@@ -42,20 +43,32 @@
 	/// </summary>
 	protected ProceduralQuestObject 		QuestData;
 	/// <summary>
-	/// True only while the countdown is running; it gates all work in Update.
+	/// True only while the countdown is running; it gates all work in Update. Every Setup clears
+	/// it, so a countdown left over from an earlier quest never polls the new one.
 	/// </summary>
 	protected bool 	IsUpdating;
 	/// <summary>
-	/// Starts below any Time.time value, so the first Update after the countdown starts refreshes
-	/// at once instead of waiting a second.
+	/// Starts below any Time.time value, and every Setup puts it back there, so the first Update
+	/// after the countdown starts refreshes at once instead of waiting a second.
 	/// </summary>
 	private float nextEventUpdateTime = -1; 
 	protected PopupBehavior ParentPopup;
+	/// <summary>
+	/// Goes up on every Setup. Icon fetches remember the value they started under and discard
+	/// their result if the row has been set up again since.
+	/// </summary>
+	private int setupGeneration;
+	/// <summary>
+	/// Icons and character selectors this row created for its current quest; they are destroyed
+	/// when the row is set up again.
+	/// </summary>
+	private List<GameObject> spawnedObjects = new List<GameObject>();
 	
 	public void Setup( ProceduralQuestObject questData, PopupBehavior parent ) {
         // Points the row's tk2dUIItem messages at this object, where the click handlers live.
         gameObject.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
         gameObject.GetComponent<tk2dUIItem>().PressedScale = 1.03f;
+        ResetEntry();
         ParentPopup = parent;
         QuestData = questData;
 		
@@ -77,6 +90,45 @@
 		}
 		else { //The player is not currently running this quest, display requirements instead.
 			SetupRequirements();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row to the state it has before any quest is shown, so Setup can run again on
+	/// the same row. It stops the countdown, destroys the icons and selectors made for the previous
+	/// quest, hides every requirement slot and every reward slot after the first, and puts the
+	/// active, claim and requirement parts back to their starting visibility. Layout set by
+	/// SetupTavernVisual is left as it is.
+	/// </summary>
+	protected void ResetEntry() {
+		IsUpdating = false;
+		nextEventUpdateTime = -1;
+		setupGeneration++;
+		
+		foreach (GameObject spawned in spawnedObjects) {
+			if (spawned != null) {
+				Destroy(spawned);
+			}
+		}
+		spawnedObjects.Clear();
+		
+		ActiveBase.SetActive(false);
+		RequirementBase.SetActive(true);
+		TubeBase.SetActive(true);
+		FinishNowButton.SetActive(false);
+		TimeMeterFill.gameObject.SetActive(false);
+		
+		for (int i = 0; i < RequirementsRoots.Length; i++) {
+			RequirementsRoots[i].SetActive(false);
+		}
+		for (int i = 0; i < RequirementsText.Length; i++) {
+			RequirementsText[i].gameObject.SetActive(true);
+			RequirementsText[i].color = Color.white;
+			RequirementsText[i].Commit();
+		}
+		// Slot 0 is the region icon, which SetupRewards always fills.
+		for (int i = 1; i < RewardsRoots.Length; i++) {
+			RewardsRoots[i].SetActive(false);
 		}
 	}
 	
@@ -217,7 +269,14 @@
 			// A for-loop variable is shared by all closures, so a per-iteration copy keeps each
 			// asynchronous icon callback on its own slot.
 			int rootIndex = i;
+			int generation = setupGeneration;
 			ServiceLocator.ResourceCache.FetchIconComponentAsset(iconName, RequirementsRoots[i], (prefab)=>{
+				// A fetch that finishes after the row was set up again belongs to the old quest.
+				if (generation != setupGeneration) {
+					Destroy(prefab);
+					return;
+				}
+				spawnedObjects.Add(prefab);
 				prefab.transform.parent = RequirementsRoots[rootIndex].transform;
 				prefab.SetLayerRecursively(RequirementsRoots[rootIndex].layer);
 				prefab.transform.localPosition = new Vector3(0, 0, -1);
@@ -234,6 +293,7 @@
 			if (reqIndex >= 3) break;
 
             var selectorGO = ServiceLocator.ResourceCache.Create("QuestCharacterSelector");
+            spawnedObjects.Add(selectorGO);
             selectorGO.transform.parent = RequirementsRoots[reqIndex].transform;
             selectorGO.transform.localPosition = new Vector3(0, 0, -5);
             selectorGO.SetLayerRecursively(RequirementsRoots[reqIndex].layer);
@@ -286,7 +346,14 @@
 
 			// Copied for the same closure reason as in SetupRequirements.
 			int rootIndex = rewardIndex;
+			int generation = setupGeneration;
 			ServiceLocator.ResourceCache.FetchIconComponentAsset(iconName, RewardsRoots[rewardIndex], (prefab)=>{
+					// Discarded for the same reason as in SetupRequirements.
+					if (generation != setupGeneration) {
+						Destroy(prefab);
+						return;
+					}
+					spawnedObjects.Add(prefab);
 					prefab.transform.parent = RewardsRoots[rootIndex].transform;
 					prefab.SetLayerRecursively(RewardsRoots[rootIndex].layer);
 					prefab.transform.localPosition = new Vector3(0, 3, -2);
